Every fly in the minigame dies from the first click that counts, so all flies are equally easy and a designer cannot make a tougher one. Let each fly have its own number of clicks it takes, set in the inspector. A fly that survives a click should visibly react: it heads for a new random point and moves faster for a short while, with that speed and duration adjustable too. Only the killing click scores, and it still gives one point. Flies nobody configures must behave exactly as they do now, in timed and in story mode.

The click handler has two branches, one for timed mode behind `controller.timer > 0` and one for story mode behind `controller.vorbei == false`. Both do the same thing at once: set `fliegeTod`, add 1 to `controller.punkte`, call `UpdatePoints`, flip the sprite and start the Dead animation. There is no state between untouched and dead, so nothing in this class can express a fly that needs a second click. The only thing that varies between flies is the random point they drift to.

What I need is a count of hits on the fly and a limit to compare it with. The limit is a public int, `trefferBisTod`, because the class already exposes `tutorialText` as a plain public field and Unity shows such fields in the inspector. It starts at 1. A prefab or scene object saved without that value takes the initialiser, so existing flies keep dying from the first counted click. The running count, `treffer`, stays private, since nobody outside has a reason to set it.

A click that does not kill has to show something, otherwise the player thinks it missed. The fly already has a natural means of reacting: it moves towards `goTo`. So a survived hit picks a new target and speeds the fly up for a while. I prefer this to a new animation or a colour flash. An animator parameter would need a matching change in the animation asset, and a tint would need its own rule for being reset. Movement also makes the next click harder, which is the point of a tougher fly.

The speed today is the literal `.85f` in the Lerp call. I keep it as the ordinary value of a local `tempo` and replace it with `fluchtTempo` while `fluchtRest` is above zero. `fluchtRest` is set to `fluchtDauer` on a survived hit and drops by `Time.deltaTime` each frame in which the living fly moves. A countdown in the existing Update suits this better than a coroutine, because a second hit simply sets it back to the full duration and there is no running routine to stop.

Take a fly 10 units from its target and a frame of 0.02 seconds. Under the present line the Lerp factor is .85 times 0.02, which is 0.017, so the fly moves 0.17 units in that frame. An unhit fly gets exactly the same factor afterwards. During the dash with the starting value of 3 the factor is 0.06 and the step is 0.6 units. With the starting duration of 1 second the dash lasts about fifty such frames, after which the factor is 0.017 again.

For the click side, take a fly with a limit of 3 in timed mode with time left, and `controller.punkte` at 4. Today the first click makes it 5 and the fly is dead. With the limit in place the first click raises `treffer` to 1, the second to 2, and both leave the points at 4 and send the fly off to a new point. The third raises it to 3, which is no longer below the limit, so the fly dies and the points become 5. With the limit at 1 the first click already fails the comparison and goes straight to the same five statements as before.

Those five statements are written out twice, and adding the hit count to both copies would invite them to drift apart. I move them into one method, `Treffer`, and let each branch call it. The two conditions stay where they are, so a click after the timer has run out, or after `vorbei` is set, neither scores nor counts towards the limit. The outer check on the tutorial text and on `fliegeTod` also stays in front of everything, so such clicks do not wear a fly down either.

Choosing a target is the same expression in Start and in Update, and a survived hit would be a third copy. I give it a method, `NeuesZiel`, with the same camera call and the same two `Random.Range` calls in the same order. Start calls it at the point where the assignment stands now, after `cam` has been looked up, so the camera is there when it is needed.

Odd settings need little care. A limit of 0 or below behaves like 1, because `treffer` is already 1 when it is compared. A duration of 0 gives a fly that changes direction without a dash. A very large speed cannot throw the fly past its target, since `Vector2.Lerp` clamps its factor to 1. A new target may happen to lie within 0.5 units of the fly; the distance check in Update then treats it as reached and picks another.

I leave the value of a kill at one point. A tough fly worth more would be a separate decision about scoring, and the comment above the click check promises that each fly scores at most once. That promise still holds, but its wording speaks of a fly already hit, which would become false for a fly that has survived a click. It has to speak of a dead fly. The class comment, which says that a click kills, needs the same correction.

The existing tests send `OnMouseDown` to flies and look for one whose sprite has `flipY` set. With the limit at 1, one message still sets `flipY` when the click counts, so they should get what they get today.

New tests should set the limit to 3 and check that two messages leave `flipY` false and the points unchanged, and that the third sets `flipY` and adds exactly one point. A fourth message must add nothing. The same sequence belongs in story mode, and a message sent with the timer at 0 should not count as a hit. For the movement, one step after a survived hit should cover a larger share of the remaining distance than an ordinary step of equal length, and the ordinary share should return once the duration has passed.

@@ -1,7 +1,9 @@
 /*
  * Controls one fly in the fly-swatting minigame: it drifts between random points in the camera
- * view, and a click kills it for a point. In timed mode a click scores only while the controller's
- * timer is above zero; in story mode it scores until the controller sets vorbei. A dead fly flips
+ * view, and clicks kill it for a point. trefferBisTod sets how many clicks that takes; a fly that
+ * survives one darts off to a new point at fluchtTempo for fluchtDauer seconds. In timed mode a
+ * click counts only while the controller's timer is above zero; in story mode it counts until the
+ * controller sets vorbei. A dead fly flips
  * upside down, plays its Dead animation and drops 0.2 units per frame, then below y = -10 lowers
  * fliegenAnzahl and destroys itself.
  */
@@ -26,12 +28,22 @@
 
     public GameObject tutorialText;
 
+    // Clicks this fly takes before it dies; 1 kills it with the first.
+    public int trefferBisTod = 1;
+
+    // Speed factor and length in seconds of the dash after a click that does not kill.
+    public float fluchtTempo = 3f;
+    public float fluchtDauer = 1f;
+
+    int treffer;
+    float fluchtRest;
+
     // Use this for initialization
     void Start()
     {
         trans = GetComponent<Transform>();
         cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-        goTo = cam.ViewportToWorldPoint(new Vector3(Random.Range(0f, .9f), Random.Range(0, .9f), cam.nearClipPlane));
+        NeuesZiel();
         srend = GetComponent<SpriteRenderer>();
         controller = GameObject.Find("Controller").GetComponent<FliegenQuetschenController>();
         anim = GetComponent<Animator>();
@@ -47,11 +59,16 @@
         {
             if (distance < .5f)
             {
-                // A target closer than 0.5 units counts as reached; new viewport coordinates run
-                // from 0 to 0.9.
-                goTo = cam.ViewportToWorldPoint(new Vector3(Random.Range(0f, .9f), Random.Range(0, .9f), cam.nearClipPlane));
+                // A target closer than 0.5 units counts as reached.
+                NeuesZiel();
             }
-            trans.position = Vector2.Lerp(trans.position, goTo, .85f * Time.deltaTime);
+            float tempo = .85f;
+            if (fluchtRest > 0f)
+            {
+                fluchtRest -= Time.deltaTime;
+                tempo = fluchtTempo;
+            }
+            trans.position = Vector2.Lerp(trans.position, goTo, tempo * Time.deltaTime);
             if (trans.position.x > goTo.x)
             {
                 srend.flipX = false;
@@ -72,6 +89,29 @@
         }
     }
 
+    void NeuesZiel()
+    {
+        // New viewport coordinates run from 0 to 0.9.
+        goTo = cam.ViewportToWorldPoint(new Vector3(Random.Range(0f, .9f), Random.Range(0, .9f), cam.nearClipPlane));
+    }
+
+    void Treffer()
+    {
+        treffer++;
+        if (treffer < trefferBisTod)
+        {
+            // The fly survives: it scores nothing yet and darts off to a new point.
+            fluchtRest = fluchtDauer;
+            NeuesZiel();
+            return;
+        }
+        fliegeTod = true;
+        controller.punkte += 1;
+        controller.UpdatePoints();
+        srend.flipY = true;
+        anim.SetBool("Dead", true);
+    }
+
     void FliegeTod()
     {
         Vector2 goby = new Vector2(trans.position.x, trans.position.y - .2f);
@@ -80,30 +120,22 @@
 
     void OnMouseDown()
     {
-        // Clicks are ignored while the tutorial text is shown and on a fly already hit, so each
-        // fly scores at most once.
+        // Clicks are ignored while the tutorial text is shown and on a dead fly. Only the click
+        // that kills scores, so each fly scores at most once.
         if(tutorialText.activeInHierarchy == false && !fliegeTod)
         {
             if (controller.story == false)
             {
                 if (controller.timer > 0)
                 {
-                    fliegeTod = true;
-                    controller.punkte += 1;
-                    controller.UpdatePoints();
-                    srend.flipY = true;
-                    anim.SetBool("Dead", true);
+                    Treffer();
                 }
             }
             else
             {
                 if (controller.vorbei == false)
                 {
-                    fliegeTod = true;
-                    controller.punkte += 1;
-                    controller.UpdatePoints();
-                    srend.flipY = true;
-                    anim.SetBool("Dead", true);
+                    Treffer();
                 }
             }
         }
